When a problem report can't be sent, nothing about why is kept. If the browser or email app fails to open, the window shows a generic message and the exception's type and message are thrown away. A failed copy vanishes into the command the same way. When a report is too long for a link, lines of the log, the error details or part of the description are dropped, and nothing records how much. We want these events traced as counts and sizes, never the report's text, and without a trace on every keystroke.

The view model has three ways out: `OpenForm` and `Email` build a link and hand it to `Open`, and `CopyReportAsync` puts `Report` on the clipboard. `Open` calls the `open` delegate. The app supplies it as the platform's open-with-default-application call. When that throws a `Win32Exception`, `InvalidOperationException` or `IOException`, `Open` replaces the failure with a fixed sentence in `Error`. The exception itself is dropped. Any other exception goes up out of the command with no note of which way of sending was being tried. `CopyReportAsync` simply awaits `copyText`, so a failure there leaves no mark of its own either.

The quieter gap is in `Fit`. When the escaped link is longer than the limit, `Fit` removes log lines oldest first, or error-detail lines from the end down to `ErrorLinesKept`. It may then drop the attachment completely, and finally binary-searches the longest description prefix that fits. All the caller learns is `cut`, a single bool. Nothing records whether 2 of 40 log lines went or the whole attachment plus most of the description. When a report arrives looking truncated, that is exactly what one wants to know.

The obvious place to record the trimming is inside `Fit`, but that would be wrong here. `IsTooLongForLink` calls `BuildFormLink(out var cut)`, and it is notified for every change of `Description`, `IncludeLog` and `IncludeErrorDetails`. A trace inside `Fit` would fire on every keystroke in the description box and bury the useful lines. So `Fit` should only describe what it cut, and the caller decides whether to write that down. I give `Fit` a second out parameter, `trimmed`. It is null when the whole report fits, and otherwise a sentence built purely from counts. Only the two send commands pass it on to `Open`, which traces it.

`BuildFormLink(out bool cut)` and `BuildEmailLink(out bool cut)` are public, and `IsTooLongForLink` depends on the one-argument form, so I keep both signatures. Each becomes a one-liner forwarding to a private overload with `out string? trimmed`, and the lambdas move unchanged into those overloads. Overload resolution is unambiguous: `BuildFormLink(out var cut)` matches only the one-parameter method, and `BuildFormLink(out _, out var trimmed)` only the two-parameter one. The alternative, storing the last fit summary in a field, would make the result depend on which property getter ran last. That is exactly the kind of hidden state the code avoids elsewhere, for instance by reading `Description` and `Attachment` once per `Fit` call.

Inside `Fit`, once `cut` is set to true, I capture the full escaped length, whether there was an attachment, which kind of lines are being removed ("log" or "error's details"), how many lines sat under the heading, and a running count of removed lines. Every return must assign `trimmed`. The early return gets null. The return inside the line-removal loop describes the lines dropped, and says the details went entirely when the log lost every line and `attachment` became null. The final return gets the whole picture: `hadAttachment && attachment is null` covers the case where the details were left out because even an empty description could not carry them, and `candidate` against `description.Length` shows how much of the description survived. Since `Shorten` returns the text whole when the length covers it, `candidate == description.Length` means the description was not cut, and the sentence says nothing about it.

A small static helper, `DescribeCut`, turns those numbers into one sentence. It also takes the length of the link actually returned, because `Fit` can still hand back a link over the limit. If the system strings alone are too long, an empty description with no details does not fit either. "It is N characters now" makes that visible instead of implying success. When neither lines nor description were touched, the sentence says "nothing left out" rather than producing an empty list.

Privacy limits what goes into the trace. The log and error details have already been passed through `HidePersonal`, but the description is free text from the user and the link carries all of it. So the traces hold only what was being opened ("a browser" or "an email app"), lengths, line counts and exception type and message, never the link or the report. The constructor gets one line saying whether a log and error details came in and how many lines each has. That tells apart a report opened from an error message from one opened from the menu, and again quotes nothing. A static `CountLines` counts `'\n'` plus one, which is right because both texts were normalised to `"\n"` and trimmed just above.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file has no logger, and adding a constructor parameter would break the construction site in the app, which passes exactly five arguments. Trace always reaches the default listener, so at least a debugger sees it. Whether `Program.ErrorLog` or some other listener in the app also records `Trace` output still has to be checked, probably in the desktop project's startup. Information is used for normal events, warning for the handled open failure and the copy failure, and error for an unexpected open exception. The new `using System.Diagnostics;` does not clash with anything named in the file. `Win32Exception` is already written with its full namespace.

In `Open`, the handled catch keeps its message word for word and adds a `TraceWarning` with the exception's type name and message. For everything else, I add a general `catch (Exception exception)` after the filtered one that traces with `TraceError` and rethrows with a bare `throw;`, so the stack and the propagation stay as they are. The filtered clause does not catch all exceptions, so the compiler accepts the second clause. The success trace goes between `open` returning and `Error` being cleared, so the comment that the error is cleared and `Done` raised only after `open` returns stays true. I only reword its last clause to say that other exceptions are traced before propagating.

`CopyReportAsync` reads `Report` once into a local, which is the same value it passed before. It awaits the copy inside a try, traces and rethrows on failure, and sets `IsCopied` only afterwards. So the existing guarantee holds: if copying throws, `IsCopied` stays as it was. I extend that comment rather than replace it.

Here is an example. On Windows, `MaxLinkLength` is 2000. Say the report carries a 40-line log, the first form link comes to 2600 characters, and removing the nine oldest lines brings it to 1980. Today the user clicks through, the browser opens with a shortened log, and nothing anywhere says how much of it was left out. With the change, the trace reads "Opening a browser: the link was 2600 characters, over the limit of 2000; 9 of 40 lines of the log left out; it is 1980 characters now." followed by "Opened a browser with a link of 1980 characters."

A second example: the email app is missing and `open` throws a `Win32Exception`. `Error` still becomes "Couldn't open an email app. Copy the report and send it to feedback@reports.example.", exactly as now. The trace additionally records "Couldn't open an email app (Win32Exception): " followed by the exception's own message, which is the detail needed to tell a missing mail handler from a broken association.

Nothing a caller sees changes. The public link builders return the same URIs, `IsTooLongForLink` behaves the same, `Done` is raised at the same moment, and the error text is identical. Tests should pin down several things. `BuildFormLink(out cut)` still yields the same link and `cut` for a short and a long report. `OpenForm` with a throwing `open` still sets `Error` and does not raise `Done`. An unlisted exception from `open` still propagates. A failing `copyText` propagates and leaves `IsCopied` false. With a listener attached, a long log produces a trimming line whose counts match the lines removed, and the description text never appears in any trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,10 @@
             ? null : HidePersonal(errorDetails.ReplaceLineEndings("\n").Trim(), system);
         this.open = open;
         this.copyText = copyText;
+        // Only sizes are traced: the log and the details themselves may still hold private text.
+        Trace.TraceInformation("Problem report opened: {0}, {1}.",
+            this.log is null ? "no log" : $"{CountLines(this.log)} lines of log",
+            this.errorDetails is null ? "no error details" : $"{CountLines(this.errorDetails)} lines of error details");
     }
 
     /// <summary>What went wrong, in the owner's own words.</summary>
@@ -90,7 +95,10 @@
     partial void OnIncludeErrorDetailsChanged(bool value) => IsCopied = false;
 
     /// <summary>The link to the app's GitHub feedback issue form, with everything filled in.</summary>
-    public Uri BuildFormLink(out bool cut) => Fit(MaxLinkLength, out cut, (description, attachment) =>
+    public Uri BuildFormLink(out bool cut) => BuildFormLink(out cut, out _);
+
+    /// <summary>The link to the form, and what had to be left out of it to fit, when anything had.</summary>
+    private Uri BuildFormLink(out bool cut, out string? trimmed) => Fit(MaxLinkLength, out cut, out trimmed, (description, attachment) =>
     {
         var fields = new List<(string Id, string Value)>();
         var firstLine = FirstLine(description);
@@ -110,7 +118,10 @@
     });
 
     /// <summary>The link to a new email message, with everything filled in.</summary>
-    public Uri BuildEmailLink(out bool cut) => Fit(MaxEmailLength, out cut, (description, attachment) =>
+    public Uri BuildEmailLink(out bool cut) => BuildEmailLink(out cut, out _);
+
+    /// <summary>The link to the email, and what had to be left out of it to fit, when anything had.</summary>
+    private Uri BuildEmailLink(out bool cut, out string? trimmed) => Fit(MaxEmailLength, out cut, out trimmed, (description, attachment) =>
     {
         var firstLine = FirstLine(description);
         var subject = firstLine is { Length: > 0 } ? "TorleVan problem: " + firstLine : "TorleVan problem";
@@ -121,35 +132,60 @@
 
     /// <summary>Opens the report in the user's web browser and closes the window.</summary>
     [RelayCommand]
-    private void OpenForm() => Open(BuildFormLink(out _), "a browser");
+    private void OpenForm() => Open(BuildFormLink(out _, out var trimmed), "a browser", trimmed);
 
     /// <summary>Opens a new email message with the report in it, and closes the window.</summary>
     [RelayCommand]
-    private void Email() => Open(BuildEmailLink(out _), "an email app");
+    private void Email() => Open(BuildEmailLink(out _, out var trimmed), "an email app", trimmed);
 
     /// <summary>Puts the report on the clipboard.</summary>
     [RelayCommand]
     private async Task CopyReportAsync()
     {
-        // IsCopied is set only after the copy finishes; if copying throws, it stays as it was.
-        await this.copyText(Report);
+        var report = Report;
+        // IsCopied is set only after the copy finishes; if copying throws, it stays as it was, and
+        // the failure is traced before it goes on out of the command.
+        try
+        {
+            await this.copyText(report);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("Couldn't copy the report ({0} characters): {1}: {2}",
+                report.Length, exception.GetType().Name, exception.Message);
+            throw;
+        }
+        Trace.TraceInformation("Copied the report ({0} characters).", report.Length);
         this.IsCopied = true;
     }
 
-    /// <summary>Opens a link, and closes the window; says what could not be opened instead.</summary>
-    private void Open(Uri link, string what)
-    {
+    /// <summary>
+    /// Opens a link, and closes the window; says what could not be opened instead. What had to be
+    /// left out of the link, when anything had, is traced first.
+    /// </summary>
+    private void Open(Uri link, string what, string? trimmed)
+    {
+        // Only lengths and counts are traced, never the link: it carries the description and the log.
+        if (trimmed is not null)
+            Trace.TraceInformation("Opening {0}: {1}", what, trimmed);
         try
         {
             open(link.AbsoluteUri);
+            Trace.TraceInformation("Opened {0} with a link of {1} characters.", what, link.AbsoluteUri.Length);
             // The error is cleared and Done raised only when open returned. The listed exceptions
-            // become a message; others propagate out of the command.
+            // become a message; others are traced and propagate out of the command.
             this.Error = null;
             Done?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
+            Trace.TraceWarning("Couldn't open {0} ({1}): {2}", what, exception.GetType().Name, exception.Message);
             this.Error = $"Couldn't open {what}. Copy the report and send it to feedback@reports.example.";
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Couldn't open {0} ({1}): {2}", what, exception.GetType().Name, exception.Message);
+            throw;
         }
     }
 
@@ -188,21 +224,29 @@
     }
 
     /// <summary>
-    /// Puts as much of the description and of the details as are wanted on as fits into a link of the given length.
-    /// </summary>
-    private Uri Fit(int maxLength, out bool cut, Func<string, string?, Uri> build)
+    /// Puts as much of the description and of the details as are wanted on as fits into a link of the given length,
+    /// and says in counts what had to be left out, or nothing when the whole report fits.
+    /// </summary>
+    private Uri Fit(int maxLength, out bool cut, out string? trimmed, Func<string, string?, Uri> build)
     {
         // Read once, so every build in this call works from the same description and attachment.
         var description = this.Description;
         var attachment = this.Attachment;
         var uri = build(description, attachment);
         cut = false;
+        trimmed = null;
         // The limit applies to the escaped link, so characters that need escaping count several
         // times; "é" takes 6 characters.
         if (uri.AbsoluteUri.Length <= maxLength)
             return uri;
         // Any trimming counts as cut, even when the first shortened link fits.
         cut = true;
+        // What is taken out is counted as it goes, so it can be traced without quoting the report.
+        var fullLength = uri.AbsoluteUri.Length;
+        var hadAttachment = attachment is not null;
+        string? lineKind = null;
+        var lineCount = 0;
+        var linesDropped = 0;
 
         // Take lines out of the details, one at a time: the oldest lines of the log, or the last lines
         // of the error's details, whose first few lines are always kept.
@@ -214,12 +258,15 @@
             var title = lines[0];
             lines.RemoveAt(0);
             var fromLog = this.errorDetails is null;
+            lineKind = fromLog ? "log" : "error's details";
+            lineCount = lines.Count;
             // Error details keep their first ErrorLinesKept lines. A log can lose every line, and
             // then the attachment is dropped altogether.
             var kept = fromLog ? 0 : Math.Min(ErrorLinesKept, lines.Count);
             while (lines.Count > kept)
             {
                 lines.RemoveAt(fromLog ? 0 : lines.Count - 1);
+                linesDropped++;
                 // The "…" marks where lines went. It comes before the rest for the log, whose
                 // oldest lines go first, and after it for error details, which lose their last
                 // lines.
@@ -227,7 +274,11 @@
                     : title + "\n" + (fromLog ? "…\n" : "") + string.Join("\n", lines) + (fromLog ? "" : "\n…");
                 uri = build(description, attachment);
                 if (uri.AbsoluteUri.Length <= maxLength)
+                {
+                    trimmed = DescribeCut(fullLength, maxLength, uri.AbsoluteUri.Length, lineKind, linesDropped, lineCount,
+                        attachment is null, description.Length, description.Length);
                     return uri;
+                }
             }
         }
 
@@ -247,7 +298,10 @@
             else
                 high = middle - 1;
         }
-        return build(Shorten(description, candidate), attachment);
+        var result = build(Shorten(description, candidate), attachment);
+        trimmed = DescribeCut(fullLength, maxLength, result.AbsoluteUri.Length, lineKind, linesDropped, lineCount,
+            hadAttachment && attachment is null, candidate, description.Length);
+        return result;
     }
 
     /// <summary>The text, cut to a length and marked with a sign that the rest of it is left out.</summary>
@@ -307,6 +361,29 @@
     /// <summary>How many lines of the error's details are kept when the message is made shorter.</summary>
     private const int ErrorLinesKept = 6;
 
+    /// <summary>
+    /// What was left out of a link to make it fit, in counts only, for the trace: the report itself
+    /// may hold private text. The last length shows when even the shortest link is over the limit.
+    /// </summary>
+    private static string DescribeCut(int fullLength, int maxLength, int length, string? lineKind, int linesDropped,
+        int lineCount, bool detailsLeftOut, int descriptionKept, int descriptionLength)
+    {
+        var parts = new List<string>();
+        if (detailsLeftOut)
+            parts.Add("the details left out");
+        else if (linesDropped > 0)
+            parts.Add($"{linesDropped} of {lineCount} lines of the {lineKind} left out");
+        if (descriptionKept < descriptionLength)
+            parts.Add($"the description cut to {descriptionKept} of {descriptionLength} characters");
+        if (parts.Count == 0)
+            parts.Add("nothing left out");
+        return $"the link was {fullLength} characters, over the limit of {maxLength}; "
+            + string.Join(", ", parts) + $"; it is {length} characters now.";
+    }
+
+    /// <summary>How many lines a text with "\n" line endings has.</summary>
+    private static int CountLines(string text) => text.Count(c => c == '\n') + 1;
+
     /// <summary>Hides the owner's name and the user's home folder in a text.</summary>
     private static string HidePersonal(string text, ReportSystem system) => HideUser(HideHome(text, system.HomeFolder), system.UserName);
 }
